The spin speed handed to the reels is wrong when the configured speed, frame rate and height resolution multiply to more than an int can hold. The product wraps, so the reels may get a negative speed, or a plausible positive one that is far too low and leaves no trace in the log. The scaled speed should be correct whenever the result itself fits in an int. If even the result does not fit, return the nearest int limit and log an error. Speeds that are right today must not change, and truly negative speeds are still logged and returned.

SpinSpeed multiplies the configured spinSpeed by the frame rate and the height resolution, all in int, and only then divides by 640. The comment above it already concedes that the product can overflow, and the only defence is a check for a result below zero, which logs and then returns the bad value anyway. So the getter knows about the problem but neither prevents it nor reliably notices it.

The check misses cases because a wrapped product is not always negative. At 60 fps and a height of 1280 the two factors make 76800, so the product leaves the int range once spinSpeed passes 27962. With spinSpeed 30000 the product is 2304000000, which wraps to -1990967296, and the getter returns -3110886 with an error in the log. With spinSpeed 60000 the product is 4608000000, which wraps to 313032704, and the getter returns 489113 without a word. That second case is the worse one, since the number looks usable.

In both cases the true answer fits an int easily: 3600000 and 7200000. The intermediate product is the thing that is too big, not the result. That tells me the fix belongs in the arithmetic and not in a stricter check afterwards. With a wide enough intermediate, those two inputs give exactly 3600000 and 7200000, and neither has any reason to log.

The obvious cheap repair is to divide earlier, folding frame rate, height and 640 into one int factor. I reject it because it truncates at a different point. At 60 fps and a height of 700 that factor would be 65 instead of 65.625, so spinSpeed 10 would come out as 650 where today it is 656. The existing comment is explicit about multiplying first so that truncation happens once, and I want every speed that is right today to stay identical.

Widening to long is the next candidate, and for any sane setting it would do. Still, three int factors can reach about 2 to the power 93, beyond what long holds, so the same flaw would survive at a remote edge. A decimal holds that product exactly, since its integer range goes up to 96 bits. Dividing by 640 then adds at most seven decimal places, so any quotient near the int range is exact as well. Decimal is slower than int, but this is one short expression per read, and I accept that for arithmetic that needs no further argument.

Truncation has to match what int division does, which is towards zero. decimal.Truncate does the same, for negative values too, so 10 at 60 fps and 1280 still gives 1200. I truncate before comparing with the int limits, so that a quotient whose whole part is still int.MaxValue is not treated as out of range because of its fraction.

What remains is a result that truly does not fit. With the factors above the scale is 120, so a spinSpeed of 20000000 means 2400000000. Casting that straight to int would throw, and a getter that today returns a number should not start throwing in the middle of a spin. I return the nearest limit, 2147483647 here, and log a separate error with the same three values, because a clamped speed is a configuration fault someone should see. A negative speed keeps its present message and is still returned. One that is also below the int range is clamped to int.MinValue and gets both messages, since both statements are true of it.

The frame rate, the height and the bare 640 only make sense together, so I move them into a small private nested class that does the scaling and tells the getter whether it had to clamp. The getter keeps reading spinSpeed on each access and keeps the logging, and the constructor's signature does not change, so code that builds this config compiles as before. The bare 640 gets a name there, and the opening comment of the file should now say that the speed stays within the int range, as the old remark about overflow stops being true.

A test should pin 10, 60, 1280 at 1200 and 10, 60, 700 at 656 to guard the truncation. It should also cover 30000 and 60000 at 60 and 1280, expecting 3600000 and 7200000, then 20000000 clamped to int.MaxValue. A spinSpeed of -10 should still give -1200. An extreme case with all three factors at int.MaxValue is worth having too, because it shows that the intermediate itself never overflows.

@@ -1,7 +1,7 @@
 /*
  * Adapts the spin DTOs to the ReelsEngine config interfaces. Most values pass straight through.
- * SpinSpeed is scaled by frame rate and height resolution, and BlinkIterations is kept at 1 or
- * more.
+ * SpinSpeed is scaled by frame rate and height resolution and kept within the int range, and
+ * BlinkIterations is kept at 1 or more.
  */
 using ReelsEngine.BaseGame.Config;
 using SF.Common.Logging;
@@ -12,14 +12,12 @@
 	public class SpinConfig : ISpinConfig
 	{
 		private readonly Dto.SpinConfig _config;
-		private readonly int _fps;
-		private readonly int _heightResolution;
+		private readonly SpeedScale _speedScale;
 
 		public SpinConfig(Dto.SpinConfig config, int fps, int heightResolution)
 		{
 			_config = config;
-			_fps = fps;
-			_heightResolution = heightResolution;
+			_speedScale = new SpeedScale(fps, heightResolution);
 		}
 
 		public int[][] SpinedReels { get { return _config.reels; } }
@@ -28,12 +26,16 @@
 		{
 			get
 			{
-				// Integer math multiplies before dividing, so it truncates once. For spinSpeed 10,
-				// fps 60 and height 1280, the result is 10*60*1280/640 = 1200. A negative result,
-				// for example from an overflowing product, is logged but still returned.
-				var speed = _config.spinSpeed * _fps * _heightResolution / 640;
+				// For spinSpeed 10, fps 60 and height 1280, the result is 10*60*1280/640 = 1200.
+				// A result outside the int range is logged and replaced by the nearest limit. A
+				// negative result is logged but still returned.
+				bool clamped;
+				var speed = _speedScale.Apply(_config.spinSpeed, out clamped);
+				if (clamped) {
+					Log.Error("Spin speed out of range, clamped! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", _config.spinSpeed, _speedScale.Fps, _speedScale.HeightResolution);
+				}
 				if (speed < 0) {
-					Log.Error("Negative spin speed! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", _config.spinSpeed, _fps, _heightResolution);
+					Log.Error("Negative spin speed! Config.SpinSpeed = {0}, FPS = {1}, HeightResolution = {2}", _config.spinSpeed, _speedScale.Fps, _speedScale.HeightResolution);
 				}
 				return speed;
 			}
@@ -64,6 +66,38 @@
 		public int[] SymbolReels { get { return _config.superSymbolsReels; } }
 
 	    private static readonly Logger Log = LogManager.Default.GetLogger("GameConfig");
+
+		/// <summary>
+		/// Scales a configured spin speed to one frame rate and height resolution.
+		/// </summary>
+		private sealed class SpeedScale
+		{
+			// The height resolution at which the height does not change the speed.
+			private const int BaseHeight = 640;
+
+			public readonly int Fps;
+			public readonly int HeightResolution;
+
+			public SpeedScale(int fps, int heightResolution)
+			{
+				Fps = fps;
+				HeightResolution = heightResolution;
+			}
+
+			/// <summary>
+			/// Multiplies before dividing and truncates once, towards zero. A decimal holds the
+			/// product of any three ints exactly, so only the final result can be out of range.
+			/// </summary>
+			public int Apply(int spinSpeed, out bool clamped)
+			{
+				var scaled = decimal.Truncate((decimal)spinSpeed * Fps * HeightResolution / BaseHeight);
+				clamped = scaled < int.MinValue || scaled > int.MaxValue;
+				if (!clamped) {
+					return (int)scaled;
+				}
+				return scaled < 0 ? int.MinValue : int.MaxValue;
+			}
+		}
 	}
 
 	public class StaticConfig : IStaticConfig
